Messages that come in through the about page's contact link say nothing about which build sent them. To answer a question or chase a bug, the maintainer has to write back and ask for the version, the build date and the phone. The about page already knows the version name and the build date, because it shows them.

The contact e-mail should end with a short block that gives the app version, the build date, the Android release and API level, and the device maker and model, so nobody has to ask. The share e-mail and the page itself should stay exactly as they are.

The contact link is handled in `HandleUrl`, in the `about:contact` case. It builds an `ActionSend` intent, and the recipient, subject and text all come straight from string resources, with `ContactEmailBody` as the whole body. So every contact mail carries only the fixed resource text plus whatever the user types. Nothing in it says which build or which device it came from.

The information is already at hand in this class. `FinishedLoading` reads the first line of `builddate.txt` from the assets, trimmed, and takes `VersionName` from the package info. It then passes both to the page's `setup` function, which is how the about page shows them. The contact mail just never asks for them.

I want both the page and the mail to use the same two values. So I pull the two reads out of `FinishedLoading` into two small private methods, `ReadBuildDate` and `ReadVersionName`. `FinishedLoading` then calls them and builds exactly the same script string as before. The comment about reading only the first line, trimmed, and reading the file again on every call moves with the code, since it still holds.

I could copy the `StreamReader` block into the contact case instead. That would leave two places that must agree on how the build date is read, which is the kind of drift a support footer should not have. With a single method, the date in the mail is exactly the date on the page.

A third private method, `DescribeEnvironment`, builds the footer. It returns a block that starts with two newlines and a `--` separator, followed by these lines:
- the version name
- the build date
- `Build.VERSION.Release` with the numeric `Build.VERSION.SdkInt` in parentheses
- `Build.Manufacturer` and `Build.Model`

`Android.OS` is already imported, so `Build` needs no new using. The contact case appends this text to `GetString (Resource.String.ContactEmailBody)` in the `ExtraText` extra. The recipient, subject and MIME type stay as they are.

The labels ("Version", "Build date", "Android", "Device") are plain English and not string resources. They are meant for whoever reads the mail, not for the user. Adding them to every language's resources would be churn outside this class for no real gain. I say so in a comment above the method so that nobody later "fixes" it by accident.

The share case is deliberately left alone. That mail goes to someone the user is recommending the app to, and a device and build footer would be noise there, and arguably more than the user meant to pass on. The default `ActionView` branch and the details branch are also unchanged. The header comment says the two about links compose mails from string resources, which stops being the whole truth for contact. So I extend it to say that the contact mail also ends with version, build date and device.

Example: suppose the version name is 1.2, the build date line is d, and the contact body resource is "Hello". Today `ExtraText` is exactly "Hello". Afterwards it is "Hello" followed by a blank line, a `--` line, then "Version: 1.2", "Build date: d", the Android release with its API level, and the manufacturer and model, each on its own line with a trailing newline.

For the page, `FinishedLoading` still calls `setup('1.2', 'd')`. The format string and the `LoadUrl` call are untouched, and the local variables are now simply filled from the helpers.

Edge cases. The build date read keeps its current behaviour: if the asset were missing or empty, the read would throw just as it does now in `FinishedLoading`. Now the contact tap shares that behaviour too, so the asset has to stay in the package, which it already must for the page to work.

The footer reads the asset and the package info at the moment of the tap. It does not cache values from the last page load. That is cheap and always current.

`Build.Model` and `Build.Manufacturer` can contain spaces or odd capitalisation. They go into plain text, so nothing needs escaping. The body resource may or may not end with a newline, and the leading blank line keeps the footer apart either way.

A test should check three things:
- The contact intent's `ExtraText` begins with the resource body and contains the current version name and the trimmed first line of `builddate.txt`.
- The share intent's `ExtraText` still equals the share resource exactly.
- The script passed to `LoadUrl` after a page load is unchanged for a given version and build date.

@@ -1,7 +1,9 @@
 /*
  * Shows the localized about page in a web view dialog and routes its links. A details link opens
  * DetailsActivity, and the about:contact and about:share links compose e-mails from string
- * resources. Any other link goes to whichever app can view that URI. Once a page finishes loading,
+ * resources. The contact mail also ends with the app version, build date and device, so a
+ * message can be matched to the build that sent it. Any other link goes to whichever app can
+ * view that URI. Once a page finishes loading,
  * the app's version name and build date are pushed into it through a script call.
  */
 using Android.OS;
@@ -45,7 +47,8 @@
 				intent.SetType ("plain/text");
 				intent.PutExtra (Intent.ExtraEmail, new[] { GetString (Resource.String.ContactEmailTo) });
 				intent.PutExtra (Intent.ExtraSubject, GetString (Resource.String.ContactEmailSubject));
-				intent.PutExtra (Intent.ExtraText, GetString (Resource.String.ContactEmailBody));
+				// The body resource is followed by a version and device footer for support.
+				intent.PutExtra (Intent.ExtraText, GetString (Resource.String.ContactEmailBody) + DescribeEnvironment ());
 				StartActivity (intent);
 				return true;
 			}
@@ -71,19 +74,35 @@
 
 		public override void FinishedLoading (string url)
 		{
-			string buildDate;
-
-			// Only the first line of builddate.txt is used, trimmed, and the file is read again on
-			// every finished load.
-			using (StreamReader reader = new StreamReader (Activity.Assets.Open ("builddate.txt")))
-				buildDate = reader.ReadLine ().Trim ();
-
-			string version = Activity.PackageManager.GetPackageInfo (Activity.PackageName, 0).VersionName;
+			string buildDate = ReadBuildDate ();
+			string version = ReadVersionName ();
 
 			// Doubled braces make string.Format emit literal braces; for version 1.2 and build
 			// text d this calls setup('1.2', 'd') inside the loaded page.
 			string script = string.Format ("javascript:(function() {{ setup('{0}', '{1}');}})()", version, buildDate);
 			WebView.LoadUrl (script);
 		}
+
+		string ReadBuildDate ()
+		{
+			// Only the first line of builddate.txt is used, trimmed, and the file is read again on
+			// every call.
+			using (StreamReader reader = new StreamReader (Activity.Assets.Open ("builddate.txt")))
+				return reader.ReadLine ().Trim ();
+		}
+
+		string ReadVersionName ()
+		{
+			return Activity.PackageManager.GetPackageInfo (Activity.PackageName, 0).VersionName;
+		}
+
+		// Footer appended to the contact mail so the sender does not have to look up which build
+		// and device they are on. The labels are not translated: the mail is read by the developer.
+		string DescribeEnvironment ()
+		{
+			return string.Format ("\n\n--\nVersion: {0}\nBuild date: {1}\nAndroid: {2} (API {3})\nDevice: {4} {5}\n",
+				ReadVersionName (), ReadBuildDate (), Build.VERSION.Release, (int) Build.VERSION.SdkInt,
+				Build.Manufacturer, Build.Model);
+		}
 	}
 }
